The reader shows the sender, recipients, subject and date of the open message, but none of it can be taken out of the window. To reuse a list of recipients or quote who sent a message and when, the user has to retype it. Please let the user right-click the area showing sender, recipients and date and copy the sender, the recipients, or the whole header (subject, sender, recipients, date) as text. An entry with nothing to copy must not be usable, and a clipboard held by another program should give a plain message, not an unhandled error.

The header of the reader is built from `VLabel` controls: `vLabelExp` for the sender, `vLabelDestinataire` for the recipients, `vLabelDateMsg` for the date, and two captions, `vLabel1` and `vLabel2`. They are for display only, and as labels they probably offer no text selection. The nearest thing the present code has to an export is `buttonPrint_Click`, which prints the browser content and does nothing for someone who wants a sender or a recipient list in another window. So the need is a way to get the displayed values onto the clipboard.

I choose a context menu on the header's inner panel, `vRetractGroup21.vPanelContainer`. In WinForms a right click on a child control without a menu of its own passes up to its parent, so one assignment on the panel covers the labels and the picture, and I need not attach the menu to each of them. The title strip of the group lies outside that panel, so it probably does not open the menu. The subject is still reachable through the full header entry.

Another button beside Print and Delete is the alternative the code suggests. I decide against it because one button cannot express three choices, and the header group already carries six of them. Turning the labels into read-only text boxes would allow selection, but it changes the look and the focus order of the header for a small gain, and copying the whole header would still take several steps.

The copied text comes from the controls and not from `Email`. A load runs in the background, and until it completes the labels go on showing the earlier message. Reading the labels guarantees that the user gets exactly what is on screen at the moment of the click. It also means I do not repeat the formatting of the recipients or the date in a second place.

For the full header I join four lines with `Environment.NewLine`: the title of `vRetractGroup21`, which should carry the subject once a message is loaded, then the `vLabel1` caption with the sender, the `vLabel2` caption with the recipients, and the date. With "Service Achats" in `vLabelExp`, the sender entry puts "Service Achats" on the clipboard, and the second line of the full header reads "De : Service Achats", since `vLabel1` holds "De : ". Today a right click there has no handler behind it in this control and the clipboard keeps whatever it held.

Display text can carry stray spaces that make sense on screen but not in a paste. If the recipients label holds "Anne; Marc; " the copied value is "Anne; Marc;", because the text is trimmed before it goes out. The date is trimmed separately while the lines are assembled, although as the last line it would also be covered by the final trim. I keep it explicit so that the order of the lines can change later without leaving spaces in the middle.

Empty values need care, because `Clipboard.SetText` throws on an empty string. The `Opening` handler therefore enables the sender and recipients entries only when their label still has something after trimming. It uses the same trimming as the copy itself, so a label holding only spaces cannot slip through to the exception. The full header always has at least its caption from `vLabel1`, so that entry stays enabled. When no message is selected, the header group should be hidden by `NoMessage`, so the menu is out of reach then.

The other failure is the clipboard itself. Windows lets one program hold it open, and `SetText` then ends in an `ExternalException` after its own retries. Left alone, that would surface as an unhandled error from a menu click. I catch that one exception type and show a short warning owned by the parent form. Anything else is a genuine programming error and should still come through.

The menu is created with `this.components`, like `imageListPJ` next to it, so it belongs to the same container and needs no disposal code of its own. The three captions go through `LoadPack.Translate` in the constructor. I still have to check whether the language pack needs entries for the new French texts. The form that hosts the reader calls `LoadIMail` and `NoMessage` and subscribes to its notifications. None of that changes, and the menu appears there without any work on its side.

A test should set the labels and check the clipboard after each entry: the bare sender, the trimmed recipients, and the four header lines in order. It should also open the menu with an empty recipients label, and with one holding only spaces, and check that the entry is disabled in both cases while the full header stays available. Holding the clipboard open from another process is worth a manual check, to see the warning and confirm that the reader keeps working afterwards.

@@ -69,6 +69,11 @@
 			NoMessage();
             vRetractGroupBoutonDelete.ImageFromIconPack = "delete_msg";
             vRetractGroupBoutonMove.ImageFromIconPack = "move_msg";
+            menuCopySender.Text = LoadResources.LoadPack.Translate("Copier l'expéditeur");
+            menuCopyRecipients.Text = LoadResources.LoadPack.Translate("Copier les destinataires");
+            menuCopyHeader.Text = LoadResources.LoadPack.Translate("Copier l'en-tête complet");
+            // Right clicks on the labels go up to the panel, so one assignment covers them all.
+            vRetractGroup21.vPanelContainer.ContextMenuStrip = contextMenuHeader;
 		}
 
         void CtrlIMailReader_Load(object sender, EventArgs e)
@@ -174,6 +179,47 @@
             myTrait.BeginExecute(this.FindForm());
         }
 
+
+        private void contextMenuHeader_Opening(object sender, CancelEventArgs e)
+        {
+            // An empty text cannot be put on the clipboard, so its entry is disabled.
+            menuCopySender.Enabled = vLabelExp.Text.Trim() != "";
+            menuCopyRecipients.Enabled = vLabelDestinataire.Text.Trim() != "";
+        }
+
+        private void menuCopySender_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(vLabelExp.Text);
+        }
+
+        private void menuCopyRecipients_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(vLabelDestinataire.Text);
+        }
+
+        private void menuCopyHeader_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(string.Join(Environment.NewLine, new string[] {
+                vRetractGroup21.Title,
+                vLabel1.Text + vLabelExp.Text,
+                vLabel2.Text + vLabelDestinataire.Text,
+                vLabelDateMsg.Text.Trim() }));
+        }
+
+        private void CopyToClipboard(string Value)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(Value.Trim());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this.FindForm(),
+                    LoadResources.LoadPack.Translate("Le presse-papiers est utilisé par un autre programme. Veuillez réessayer."),
+                    "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         private void buttonPrint_Click(object sender, EventArgs e)
         {
@@ -502,6 +548,10 @@
 		private System.Windows.Forms.ImageList imageListPJ;
         private MelnoBex.VRetractGroup2 vRetractGroupPJ;
         MelnoBex.VPictureBox vPictureBoxFrom;
+        private System.Windows.Forms.ContextMenuStrip contextMenuHeader;
+        private System.Windows.Forms.ToolStripMenuItem menuCopySender;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyRecipients;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyHeader;
         
         /// <summary>
         /// These six buttons sit in the header group vRetractGroup21, so they are hidden whenever
@@ -538,6 +588,10 @@
             this.vLabel2 = new MelnoBex.VLabel();
             this.vLabel1 = new MelnoBex.VLabel();
             this.imageListPJ = new System.Windows.Forms.ImageList(this.components);
+            this.contextMenuHeader = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopySender = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyRecipients = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyHeader = new System.Windows.Forms.ToolStripMenuItem();
             this.vPanel2.SuspendLayout();
             this.vRetractGroupPJ.vPanelContainer.SuspendLayout();
             this.vRetractGroupPJ.SuspendLayout();
@@ -745,6 +799,18 @@
             this.vLabel1.TabIndex = 1;
             this.vLabel1.Text = "De : ";
             // 
+            // contextMenuHeader
+            // 
+            this.contextMenuHeader.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopySender,
+            this.menuCopyRecipients,
+            this.menuCopyHeader});
+            this.contextMenuHeader.Name = "contextMenuHeader";
+            this.contextMenuHeader.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuHeader_Opening);
+            this.menuCopySender.Click += new System.EventHandler(this.menuCopySender_Click);
+            this.menuCopyRecipients.Click += new System.EventHandler(this.menuCopyRecipients_Click);
+            this.menuCopyHeader.Click += new System.EventHandler(this.menuCopyHeader_Click);
+            // 
             // imageListPJ
             // 
             this.imageListPJ.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
